SegmentBoundsChanged tells a listener only that a path segment recalculated its bounds. It is raised with empty arguments even when the result is identical, and by then the old corner and size are already overwritten. Anything that combines the bounds of several segments must therefore assume the worst and start over each time. The notification should state the bounds before and after, and whether the corner, the size or neither differs. One initialization batch should be described as a single change. When the event is raised must stay as it is, and existing handlers must keep working unchanged.

The event at the centre of this is SegmentBoundsChanged, declared as a plain EventHandler. UpdateGeoBounds calls CalculateNorthwest, then CalculateGeoSize, then raises the event, and the raising method passes EventArgs.Empty. So a listener learns which segment spoke, through the sender, and nothing else. The name promises a change, but the code makes no comparison at all: it announces that a recalculation has happened.

The timing makes the gap worse. When a handler runs, the segment already holds the new Northwest and GeoSize, and the earlier values are gone. A listener that wants to know what moved has to keep its own copy of every segment's bounds and compare by itself. The segment is the natural owner of that knowledge, because it is the one place that sees both states.

This matters for whoever aggregates segments. PathFigureData loops over its Segments, and probably combines their bounds into those of the whole figure. If it reacts to this event, it has no basis for skipping that work when one segment reports the same box as before. I still have to check how it subscribes, but the missing information is a fact of this class whatever the listener does.

Take a line-like segment from (10, 5) to (12, 7) in latitude and longitude, whose corner is the largest latitude and smallest longitude, as is probably true of the subclasses. The corner is (12, 5) and both spans are 2. Assigning StartPoint the same (10, 5) again runs the setter, calls UpdateGeoBounds and raises the event with EventArgs.Empty. Moving the start to (9, 5) keeps the corner and makes the latitude span 3, and the handler receives exactly the same empty arguments.

With the new arguments, the two cases become distinguishable. For the repeated assignment, the previous and current corner are both (12, 5), the sizes match, and IsBoundsChanged is false. For the move to (9, 5), IsNorthwestChanged is false, IsGeoSizeChanged is true, and the previous size is available next to the current one. A listener can ignore the first and handle the second without having stored anything.

The tempting shortcut is to stop raising the event when nothing differs. I decide against it. A segment can change shape inside an unchanged box, for example when an interior point moves, and a listener may be using this event as its cue to rebuild the drawing. Silencing it could leave stale geometry on screen. Keeping every notification and describing it honestly leaves that decision to the listener, which knows what it needs the event for.

Changing the event's delegate to a generic one would be tidier for new listeners, but it would break any code that builds an EventHandler explicitly or stores one. I keep the declared type and pass an object derived from EventArgs. Existing handlers take it as the base type and go on working. A handler that wants the details casts the argument, and the documentation comment on the event names the type to cast to. That cast is a small price for compatibility.

The next question is what counts as the previous bounds. Reading Northwest and GeoSize just before the recalculation looks simplest, but their setters are not private, so other code in the assembly can assign them between notifications. An event would then start from a state no listener was ever told about. I keep the values of the latest notification in two fields instead, so each event begins exactly where the preceding one ended.

Those fields start as Location.Empty and Size.Empty, so a segment's first notification reads as a change from nothing to its first real box. They advance on every recalculation, even when nobody is subscribed. A late subscriber therefore gets a first event relative to the latest calculation rather than to the moment the segment was created. That seems the more useful reading, since such a subscriber can read the current bounds when it attaches.

Initialization batches fit without extra machinery. UpdateGeoBounds does nothing while InitStarted is set, so the reported values stay frozen from BeginInit on, and the call in EndInit produces one event whose previous bounds are those from before the batch. If the start goes from (10, 5) to (9, 5) and then to (8, 5) inside a batch, the listener sees the latitude span go from 2 to 4, with no intermediate 3.

Reentrancy deserves care. A handler may itself assign StartPoint, which recalculates and raises again before the outer call returns. If the stored values advanced only after the handlers ran, the inner event would report the wrong starting point, and the outer call would then overwrite the stored values with stale ones. So TakeBoundsChange builds the arguments and advances the fields first, and only then are the handlers invoked. The arguments hold copies of the values taken at that time, so later reads of the segment do not affect them.

Comparing corners needs a rule for empty locations. I do not want to depend on which coordinates Location.Empty carries, so two empty locations count as the same, an empty and a real one count as different, and otherwise latitude and longitude are compared exactly. Sizes use the inequality operator of Size, for which two empty sizes are equal. I use no tolerance: a tiny shift reported as a change costs some work, while one hidden by rounding could slowly accumulate into a wrong figure box.

I also consider having the arguments say whether the new box contains the old one, which would let an aggregate simply grow. That would require this base to know how each subclass fills the width and height of GeoSize, and the size is calculated by an abstract method. Leaving it out keeps the feature to facts the base class can vouch for, and a listener can derive containment from the four values if it needs to.

Tests should use a small subclass with known points and record the arguments. They should pin that a repeated equal StartPoint still raises exactly one event and reports no change, that a move affecting only the size sets only that flag, and that a batch yields one event spanning its start and end. Two more are worthwhile: a handler that assigns StartPoint once from inside the event, checking that the inner previous bounds equal the outer current ones, and a first notification that starts from empty values.

@@ -2,6 +2,7 @@
  * Base for segments of a map path. Each segment keeps a start location and reports its geographic
  * bounds as a Northwest corner and a GeoSize. Setting StartPoint or calling OnSegmentChanged
  * recomputes those bounds through the subclass's abstract methods and raises SegmentBoundsChanged.
+ * The event arguments hold the bounds before and after, so listeners can tell what has moved.
  * Between BeginInit and EndInit this is skipped, and EndInit then recomputes once. Subclasses also
  * project their points to logical space and append their screen path data to a shared
  * StringBuilder.
@@ -19,6 +20,10 @@
     {
         private Location startPoint;
 
+        // Bounds as of the latest notification. The next one reports them as its previous bounds.
+        private Location reportedNorthwest = Location.Empty;
+        private Size reportedGeoSize = Size.Empty;
+
         /// <summary>
         /// Gets the shape base point;
         /// </summary>
@@ -36,8 +41,9 @@
             set
             {
                 this.startPoint = value;
-                // Every start point change recomputes bounds and raises SegmentBoundsChanged,
-                // unless initialization is in progress.
+                // Every assignment recomputes bounds and raises SegmentBoundsChanged, unless
+                // initialization is in progress. This includes assigning an equal point; the
+                // event arguments tell whether the bounds differ.
                 this.UpdateGeoBounds();
             }
         }
@@ -45,6 +51,11 @@
         protected bool InitStarted { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every recalculation of the bounds, even if they come out the same.
+        /// The arguments are always a <see cref="BoundsChangedEventArgs"/> instance.
+        /// </summary>
         internal event EventHandler SegmentBoundsChanged;
 
         internal abstract void CalculateGeoSize(Location point);
@@ -65,6 +76,8 @@
         public void EndInit()
         {
             // InitStarted is cleared first; UpdateGeoBounds is a no-op while it is set.
+            // The reported bounds still date from before BeginInit, so the single notification
+            // raised here covers the whole batch.
             this.InitStarted = false;
             this.UpdateGeoBounds();
         }
@@ -77,7 +90,7 @@
                 // told the bounds changed.
                 this.CalculateNorthwest(this.StartPoint);
                 this.CalculateGeoSize(this.StartPoint);
-                this.RaiseSegmentBoundsChanged();
+                this.RaiseSegmentBoundsChanged(this.TakeBoundsChange());
             }
         }
 
@@ -110,18 +123,78 @@
 
         /// <summary>
         /// Subclasses call this after changing their own points, which runs the same bounds update
-        /// as a StartPoint change.
+        /// as a StartPoint change. Listeners are notified even if the bounds stay the same, because
+        /// the shape inside them may differ.
         /// </summary>
         protected void OnSegmentChanged() 
         {
             this.UpdateGeoBounds();
         }
 
-        private void RaiseSegmentBoundsChanged()
+        private BoundsChangedEventArgs TakeBoundsChange()
+        {
+            var change = new BoundsChangedEventArgs(
+                this.reportedNorthwest,
+                this.reportedGeoSize,
+                this.Northwest,
+                this.GeoSize);
+
+            // Advance before any handler runs: a handler may change the segment again, and that
+            // nested notification has to start from the bounds reported by this one.
+            this.reportedNorthwest = this.Northwest;
+            this.reportedGeoSize = this.GeoSize;
+
+            return change;
+        }
+
+        private void RaiseSegmentBoundsChanged(BoundsChangedEventArgs change)
         {
             if (this.SegmentBoundsChanged != null)
             {
-                this.SegmentBoundsChanged(this, EventArgs.Empty);
+                this.SegmentBoundsChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Describes the segment bounds before and after a recalculation.
+        /// </summary>
+        internal sealed class BoundsChangedEventArgs : EventArgs
+        {
+            internal BoundsChangedEventArgs(Location previousNorthwest, Size previousGeoSize, Location northwest, Size geoSize)
+            {
+                this.PreviousNorthwest = previousNorthwest;
+                this.PreviousGeoSize = previousGeoSize;
+                this.Northwest = northwest;
+                this.GeoSize = geoSize;
+            }
+
+            internal Location PreviousNorthwest { get; private set; }
+            internal Size PreviousGeoSize { get; private set; }
+            internal Location Northwest { get; private set; }
+            internal Size GeoSize { get; private set; }
+
+            internal bool IsNorthwestChanged
+            {
+                get { return !AreSame(this.PreviousNorthwest, this.Northwest); }
+            }
+
+            internal bool IsGeoSizeChanged
+            {
+                get { return this.PreviousGeoSize != this.GeoSize; }
+            }
+
+            internal bool IsBoundsChanged
+            {
+                get { return this.IsNorthwestChanged || this.IsGeoSizeChanged; }
+            }
+
+            private static bool AreSame(Location first, Location second)
+            {
+                // Empty locations match only each other, whatever coordinates they carry.
+                if (first.IsEmpty || second.IsEmpty)
+                    return first.IsEmpty && second.IsEmpty;
+
+                return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
             }
         }
     }
